The three-way confirmation dialog shows its message in a fixed area of 330 by 48. The text wraps, but a message that needs more height than that is cut off, so the user has to answer Yes, No or Cancel without having read the whole question. The dialog should become taller when its message needs the room, with the buttons staying below the text and still reachable on the screen. Messages that fit today should leave the dialog at its present size. Callers should go on setting lblMessage and reading DialogResult exactly as they do now.

The size of lblMessage is set once in InitializeComponent, to 330 by 48, and nothing here relates that size to the text. WordWrap is true, so a long message breaks into lines, but only inside those 48 units of height. The summary above InitializeComponent says as much: the label is empty until the caller sets it, and long messages wrap within that area. Whatever does not fit in the area is lost to the user.

That matters because the text comes from outside and the dialog exists only to ask a question. UserCommConfirmationMessageHandler assigns lblMessage.Text, and ProtocolFileNameDlgHandler then tests the result against DialogResult.No. The message probably contains a file name at times, and translated text may be longer as well, so the designer cannot know the height in advance. A larger fixed label would only move the limit, and it would leave an empty gap under every short question.

The constructor is too early to measure anything, because the label has no text at that point. I could add a method that takes the message and sizes the dialog, but then every caller would have to use it, and the existing assignment to lblMessage.Text would keep the old behaviour. Subscribing to the label's TextChanged event would work, but it would redo the layout at each assignment. Overriding OnLoad suits the existing usage best, since the text is set before the dialog is shown. I do the fitting before calling base.OnLoad, because the base method is where Windows Forms positions a modal form, and it should position the final size.

For the measurement I use TextRenderer.MeasureText with the label's own font and current width, an unlimited height, and the WordBreak and TextBoxControl flags. TextBoxControl makes the measurement break a single word that is wider than the label, which is relevant for a long file name without spaces. LabelX does its own drawing, so the result is an estimate of what it paints. Whether it breaks such a word in the same way still has to be checked on screen. If it does not, the dialog is somewhat taller than necessary, but it is no worse to read than now.

The present height has to remain the lower bound, so I give the label a MinimumSize of 330 by 48 and read the bound from there. That is better than a literal 48 in the fitting code, because Windows Forms scales MinimumSize together with the control when the form is scaled for its font. The upper bound is the height of the screen's working area minus everything in the form that is not the label. An extremely long message can therefore still be cut off, but it does not make the dialog taller than the working area and so push the buttons out of reach.

Take a message that measures 78 high, on an unscaled form and a screen with enough room. Today the label stays at 48 and the last 30 are not shown. With the fitting, the difference is 30: the label becomes 78 high, the three buttons move down by 30 and the client area grows by 30. A message that measures 26 is raised to the minimum of 48, so the difference is zero and the method returns without touching the layout. An empty message ends the same way.

The handler exposes the dialog as a property, so one instance may be shown more than once. For that reason I compute the difference from the label's current height and not from its initial one. If the 78-high message is followed by the 26-high one, the difference is -30 and everything moves back to where it started. Fitting the same text twice changes nothing the second time.

A test should show the dialog with a short text and check that the label height and the client size keep their initial values. With a long text it should check that the label is at least as high as the measured text, that each button starts below the label, and that the gap between them is unchanged. A third case should show one instance with a long text and then a short one, and expect the initial size again. The answers need no new handling, since the fitting only changes heights and vertical positions. The two comments that describe the dialog need to mention the growth.

@@ -1,9 +1,12 @@
 /*
  * Asks a three-way question whose text is supplied by the caller through lblMessage. Each button
  * carries its own DialogResult, so any click ends ShowDialog with Yes, No or Cancel. Enter maps to
- * Yes and Escape to Cancel.
+ * Yes and Escape to Cancel. The dialog grows in height when the message needs more room than the
+ * designed label offers.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WindOINV3.DialogManager
@@ -26,6 +29,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The caller sets the message after construction, so the height is fitted here. This happens
+        /// before base.OnLoad, which centers the dialog using its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitHeightToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Resizes the label to its wrapped text and moves the buttons and the bottom edge along with
+        /// it. The label never gets smaller than its MinimumSize, and the dialog is not made taller
+        /// than the working area of the screen.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            Size proposed = new Size(lblMessage.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            int textHeight = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, proposed, flags).Height;
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height - (Height - lblMessage.Height);
+            int newHeight = Math.Max(lblMessage.MinimumSize.Height, Math.Min(textHeight, maxHeight));
+            int delta = newHeight - lblMessage.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+            lblMessage.Height = newHeight;
+            btnYes.Top += delta;
+            btnNo.Top += delta;
+            btnCancel.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -37,7 +74,7 @@
 
         /// <summary>
         /// The label is empty until the caller sets it. WordWrap lets long messages wrap within its
-        /// 330 by 48 area.
+        /// width of 330. The height of 48 is the minimum; OnLoad enlarges it for longer messages.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +87,7 @@
             // lblMessage
             //
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
+            this.lblMessage.MinimumSize = new System.Drawing.Size(330, 48);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(330, 48);
             this.lblMessage.TabIndex = 0;
